The mini device editor's title has a compile button that does nothing when clicked, so the program cannot act on it. Let outside code subscribe to a public CompileRequested event on the editor, raised exactly once per click, with the editor as sender.

The click on the compile button is already connected to editor_CompileHandler, but that handler has an empty body. A user who presses the button gets no response, and the method is private, so nothing outside the editor can learn that it was pressed. The gap is the last step, between receiving the click and telling someone about it.

I prefer to announce the request and leave the compile itself to the subscriber. Nothing around this handler suggests that the editor knows how to compile a device, and putting that work here would tie a visual control to it. RoutedEventHandler is already the delegate type used for the click, so an event of the same type fits and needs no new import. The sender becomes the editor and not the inner button, because a subscriber cares about which editor asked; the original click arguments go along unchanged.

The subscription in OnApplyTemplate matters once the handler has an effect. It adds the handler on every call where the button exists. If the template is applied twice against the same button, one click runs the handler twice: harmless with an empty body, but it would mean two compile requests once the event is raised. Taking the handler off before putting it on fixes that, and removing a handler that is not attached does nothing, so the first application behaves as before. After two applications on one button, a click then gives one notification where a bare addition would give two.

With no subscriber, a click still does nothing, so the handler has to check for that before raising. ComponentFactory creates the editor with the parameterless constructor, and that keeps working without any subscription. A test should pin down three things: a click without subscribers does not throw, a click with one subscriber calls it once with the editor as sender, and the count stays at one after OnApplyTemplate has run a second time.

@@ -125,8 +125,11 @@
             base.OnApplyTemplate();
 
             // The click handler is attached only when the template supplies a compile button.
+            // It is detached first, so applying the template again never attaches it twice and
+            // one click raises only one compile request.
             if (_titleCompile != null)
             {
+                _titleCompile.Click -= new RoutedEventHandler(editor_CompileHandler);
                 _titleCompile.Click += new RoutedEventHandler(editor_CompileHandler);
             }
         }
@@ -134,8 +137,21 @@
 
         #region editor event handling
 
+        /// <summary>
+        /// Raised once for each click on the compile button in the title. The sender is this
+        /// editor, not the button. The editor does not compile anything itself.
+        /// </summary>
+        public event RoutedEventHandler CompileRequested;
+
         void editor_CompileHandler(object sender, RoutedEventArgs e)
         {
+            RoutedEventHandler handler = CompileRequested;
+
+            // Without a subscriber the click has no effect.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
